SKCropNode hides its failures. When native alloc/init gives no uuid, the wrapper is quietly left without one. When maskNode or Node() resolves a uuid to a wrapper of another type, the caller simply gets null, which for maskNode looks the same as having no mask. Assigning a node that has no uuid as the mask also passes unremarked. Each of these cases should leave a warning in the Unity log that says which member was involved and, where known, the uuid and types. Return values and what is sent to native code must stay as they are, and a crop node without a mask must stay silent.

Every node reference this wrapper handles crosses the native boundary as a uuid string, and at each such crossing there is an outcome that is swallowed today. The parameterless constructor sets _uuid to null when UP_NSObject_alloc_init returns null or an empty string. The maskNode getter and Node() both finish with an as cast, so a wrapper of an unexpected type turns into null. The setter passes on value.Uuid without checking that there is one. In none of these cases does the log say anything, and the symptom surfaces later, as a null reference or as a mask that has no effect.

The getter is the most misleading of them. A null from maskNode has two meanings: native code reported no mask, or it reported one and the managed side could not present it as an SKNode. The first is an ordinary state and must not produce noise. The second is a fault. The uuid tells them apart, so the warning should depend on a non-empty uuid together with a wrapper that is not of the expected type. Node() is different, because a factory that returns no uuid has failed, so there I also want a warning for the empty case.

The type check is the same for both members, so I put it in one small private static method that takes the member name, the uuid, the wrapper and the expected type. It returns early for an empty uuid or a matching instance; otherwise it logs the uuid, the type it found, or "no wrapper" if the cache gave nothing, and the type it wanted. To know the found type I have to hold the result of _ObjectCache._Create in a local before casting, since after the cast that information is gone. I considered throwing instead, but callers may already live with a null result, and the aim is to explain the outcome, not alter it. Debug.LogWarning fits that level.

Take Node() with a native uuid of "A1" whose cached wrapper is a plain SKNode. Under the present lines the cast yields null and nothing else happens. Under the new lines the caller still gets null, and the log reads "SKCropNode.Node: uuid A1 resolved to SKNode, expected SKCropNode". That situation is conceivable because the maskNode getter asks the cache for typeof(SKNode), so a crop node first met as somebody's mask is probably held under the broader type. With an empty string from maskNode, both versions make the same _Create call with the same argument, and no warning appears.

The setter needs some care. Today it evaluates its own Uuid first and then value.Uuid, and I keep that order by reading them into locals one after the other. A null value still sends "" and stays silent, since that is how a mask is cleared. A non-null node whose uuid is null or empty, probably one whose own alloc/init failed, now gets a warning naming its type and the receiving node's uuid. The native call then goes ahead with exactly the value it would have received before.

One cost is repetition: code that reads maskNode every frame while the mismatch persists will log every frame. I accept that, because the condition is a real fault and suppressing repeats would need state that this class has no other use for. The summaries on the constructor, maskNode and Node() describe these outcomes, so they should mention the warnings too.

Tests should pin both sides. An absent mask and a null assignment log nothing, while a failed alloc/init, an empty result from Node(), a wrapper of the wrong type and an assigned node without a uuid each log one warning. Alongside that, the returned values and the strings handed to the native setter should be checked as unchanged. Because the native functions are bound through "__Internal", such checks probably have to run on a device or against stand-in native symbols.

@@ -16,6 +16,15 @@
         protected extern static void UP_SKCropNode_set_maskNode(string objUuid, string value);
 
         /// <summary>
+        /// Warns when a non-empty native uuid resolved to no wrapper or to one of the wrong type.
+        /// </summary>
+        private static void _WarnIfMismatched(string member, string uuid, object wrapper, System.Type expected) {
+            if (string.IsNullOrEmpty(uuid) || expected.IsInstanceOfType(wrapper)) { return; }
+            string found = (wrapper != null) ? wrapper.GetType().Name : "no wrapper";
+            Debug.LogWarning("SKCropNode." + member + ": uuid " + uuid + " resolved to " + found + ", expected " + expected.Name);
+        }
+
+        /// <summary>
         /// Forces _SpriteKitInit's static initializer to run before first use.
         /// </summary>
         static SKCropNode() { if (_SpriteKitInit._initialized) {} }
@@ -25,24 +34,37 @@
         public SKCropNode(_NewHelper helper, string uuid) : base(helper) { _Init("SKCropNode", uuid); }
 
         /// <summary>
-        /// A null or empty uuid from alloc/init leaves the wrapper with _uuid null.
+        /// A null or empty uuid from alloc/init leaves the wrapper with _uuid null and logs a warning.
         /// </summary>
         public SKCropNode() : base(_newHelper) {
             string uuid_ = UP_NSObject_alloc_init("SKCropNode");
             if(uuid_ != null && uuid_.Length>0) { _Init("SKCropNode", uuid_);}
-            else {_uuid=null;}
+            else {
+                _uuid=null;
+                Debug.LogWarning("SKCropNode: alloc/init returned no uuid; the wrapper has no native node");
+            }
         }
 
         public static bool ClassExists { get { return SKCropNode.InstancesRespondToSelector("init"); } }
         /// <summary>
         /// The getter wraps the returned uuid as an SKNode through _ObjectCache. The setter sends
-        /// "" for a null node.
+        /// "" for a null node. A mask uuid that does not resolve to an SKNode, or an assigned node
+        /// without a uuid, logs a warning.
         /// </summary>
         public virtual SKNode maskNode { get {
             string tmp = UP_SKCropNode_get_maskNode(Uuid);
-            return _ObjectCache._Create(typeof(SKNode), tmp) as SKNode;
+            object wrapper = _ObjectCache._Create(typeof(SKNode), tmp);
+            _WarnIfMismatched("maskNode", tmp, wrapper, typeof(SKNode));
+            return wrapper as SKNode;
             }
-            set { UP_SKCropNode_set_maskNode(Uuid, (value != null) ? value.Uuid : ""); } }
+            set {
+                string uuid_ = Uuid;
+                string valueUuid = (value != null) ? value.Uuid : "";
+                if (value != null && string.IsNullOrEmpty(valueUuid)) {
+                    Debug.LogWarning("SKCropNode.maskNode: the assigned " + value.GetType().Name + " has no uuid, so node " + uuid_ + " cannot use it as a mask");
+                }
+                UP_SKCropNode_set_maskNode(uuid_, valueUuid);
+            } }
         public static new bool InstancesRespondToSelector(string selectorName) {
             return NSObject.UP_NSObject_instancesRespondToSelector("SKCropNode", selectorName);
         }
@@ -51,11 +73,14 @@
         protected extern static string UP_SKCropNode_node();
         /// <summary>
         /// Wraps the native result as an SKCropNode; the as cast yields null if the cached wrapper
-        /// is another type.
+        /// is another type. That case and a missing uuid each log a warning.
         /// </summary>
         public static SKCropNode Node() {
             string uuid = UP_SKCropNode_node();
-            return _ObjectCache._Create(typeof(SKCropNode), uuid) as SKCropNode;
+            if (string.IsNullOrEmpty(uuid)) { Debug.LogWarning("SKCropNode.Node: the native call returned no uuid"); }
+            object wrapper = _ObjectCache._Create(typeof(SKCropNode), uuid);
+            _WarnIfMismatched("Node", uuid, wrapper, typeof(SKCropNode));
+            return wrapper as SKCropNode;
         }
     }
 }
